When the product list cannot be loaded, the lightning store offers no way forward. If the purchase service reports an error, the message pops up but the overlay keeps saying "Loading Products..." for good. If the service answers with no products, the overlay shows the failure text with only a close button. Either way the player has to close the store and open it again to retry.

The store should show the failure text in both cases, along with a retry button that starts a fresh product load in place. A short network hiccup should not strand the player.

Prepare chooses what to show from the state of `products`. A null list shows the loading text and calls `load_products`. An empty list shows "Loading products failure.". Anything else lists the cells. The comment on the loading branch says the loading text stays until the completion handler stores products and calls Reload. That handler, `product_list_received_handler`, is the only place that calls `Reload(true)`.

The error path does something else. `product_list_received_error_handler` only calls `MenuMonoBehaviour.PresentMessage(s)`. Its own comment says products stays null, so a later Prepare would start another load. Nothing triggers that later Prepare, though. After an error the overlay keeps the loading text it built before, under the presented message. The empty-list branch is a dead end in the same way: failure text, the close footer, and nothing else. The data needed to recover exists, because a new `load_products` call would ask again, but nothing the player can tap reaches it.

I could simply call `Reload(true)` from the error handler and leave `products` null. That would loop straight back into `load_products`. If the service fails quickly and repeatedly, for example with no network, the store would keep reloading and keep presenting error messages with no pause. Retrying automatically with a delay needs a timer, and nothing in this overlay has one. A button the player taps is the simpler and safer option. It also matches how this overlay already works: it builds buttons with `make_button().LabelText(...).ClickHandler(CompilerGenerated.CellClickHandlerAdapter.Adapt(new CompilerGenerated.VoidCallback(...)))` for the offer wall, and the same call shape works for a retry method.

The error state needs a marker that is separate from `products`. The field comment documents that a failed load leaves `products` null, and Prepare treats null as "start loading". I could store an empty list on error so it reuses the empty-list branch. That would blur two meanings the field comment keeps apart: "the service returned no products" and "the load failed". I add a protected `load_failed` flag instead. The error handler sets it and then calls `Reload(true)`, which probably rebuilds the overlay through Prepare, just as the success path relies on. Prepare checks `load_failed` before the null check, so a failed load shows the failure text and a retry button and does not start another load. The payment-disabled check stays first, so a device with purchases disabled never sees any of this.

The retry method clears `load_failed`, sets `products` back to null and calls `Reload(true)`. The rebuilt Prepare then lands in the null branch, shows "Loading Products..." and calls `load_products` once. The empty-list branch gets the same retry button, so both failure shapes recover the same way. The success handler also clears `load_failed` before its `Reload(true)`, so no stale flag remains once a list has arrived.

I reuse the existing "Loading products failure." text for the error state. That keeps the two failure cases consistent, and the only new localisable string is the "Retry" label. The close footer is still added in every branch, and I leave the offer-wall button and the cell handlers alone.

Here is the error case. Payments are enabled, products is null, and the service calls the error handler with some message. Today the message is presented and the overlay still reads "Loading Products..." with a close footer, and it stays that way. With the change, the message is still presented. Then `load_failed` is true, Reload runs, and Prepare shows "Loading products failure.", a Retry button and the close footer. Tapping Retry rebuilds with "Loading Products..." and issues exactly one new `LoadProducts` request.

Here is the empty case. The service returns an empty list. The success handler sorts it, stores the empty list, logs nothing and reloads. Today that shows the failure text and close. Now it also shows Retry. Tapping it resets `products` to null and loads again. If the second answer has products, the usual list appears in master-list order.

Several comments become wrong and need fixing. The class summary says an empty list shows a failure text, and it should now mention the retry button and the error state. The loading-branch comment names only the completion handler as the one that calls Reload. The error handler's comment says a later Prepare would start another load, which is no longer true. OnDestroy still clears the load-products callbacks, so a retry that is in flight when the overlay closes probably cannot call back into a destroyed overlay, just as with the first load. A retry is only offered after the previous load has finished, either with an error or with an empty list, so two loads never overlap from this path.

A test should pin down three things. After the error handler runs, Prepare shows the failure text and the retry button rather than the loading text, and it does not call `LoadProducts` again on its own. Retry from both the error state and the empty-list state issues exactly one new load. A successful result after a retry shows the product cells and leaves `load_failed` false. Existing tests that check the overlay is absent after closing should be unaffected, since closing and the footer are unchanged.

@@ -2,8 +2,9 @@
 /// The lightning store lists purchasable lightning products, buys one through the in-app purchase
 /// service and links to the free offer overlay. Prepare picks what to show from the state of
 /// products. When products is null it starts load_products, whose completion handler sorts the
-/// result into master-list order, stores it and calls Reload(true). An empty list shows a failure
-/// text. product_ids derives the requested ids from GameEnv.masterProducts, and cell_click_handler
+/// result into master-list order, stores it and calls Reload(true). An empty list or a load error
+/// shows a failure text with a retry button that starts a fresh load. product_ids derives the
+/// requested ids from GameEnv.masterProducts, and cell_click_handler
 /// checks the lightning cap against the same master data before purchasing.
 /// </summary>
 [System.Serializable]
@@ -15,6 +16,12 @@
     /// </summary>
     protected Boo.Lang.List<IAPProduct> products;
 
+    /// <summary>
+    /// Set when the service reports an error for the last product load. Prepare then shows a
+    /// failure text with a retry button instead of the loading text, and a retry clears it.
+    /// </summary>
+    protected bool load_failed;
+
     public LightningStoreOverlay()
     {
     }
@@ -27,16 +34,24 @@
         {
             @add(make_text(I18NModule.Localize("In App Purchase is currently disabled.\nPlease check your device settings.")));
         }
+        else if (load_failed)
+        {
+            // The last load reported an error. Nothing loads again until the player taps retry.
+            @add(make_text(I18NModule.Localize("Loading products failure.")));
+            @add(make_button().LabelText(I18NModule.Localize("Retry")).ClickHandler(CompilerGenerated.CellClickHandlerAdapter.Adapt(new CompilerGenerated.VoidCallback(retry_load_products))));
+        }
         else if ((object)products == null)
         {
             @add(make_text(I18NModule.Localize("Loading Products...")));
             // Starts an asynchronous load. The loading text stays until the completion handler
-            // stores products and calls Reload.
+            // stores products or the error handler marks the failure, and either calls Reload.
             load_products();
         }
         else if (((System.Collections.ICollection)products).Count == 0)
         {
             @add(make_text(I18NModule.Localize("Loading products failure.")));
+            // The service answered with no products; retry asks it again.
+            @add(make_button().LabelText(I18NModule.Localize("Retry")).ClickHandler(CompilerGenerated.CellClickHandlerAdapter.Adapt(new CompilerGenerated.VoidCallback(retry_load_products))));
         }
         else
         {
@@ -125,14 +140,20 @@
         {
             enumerator.Dispose();
         }
-        // Reload comes after products is assigned, so whatever it rebuilds sees the loaded list.
+        // A successful answer ends any earlier failure state. Reload comes after products is
+        // assigned, so whatever it rebuilds sees the loaded list.
+        load_failed = false;
         Reload(true);
     }
 
     public void product_list_received_error_handler(string s)
     {
-        // Only shows the error. products stays null, so a later Prepare would start another load.
+        // Shows the error, then rebuilds the overlay. products stays null, but load_failed makes
+        // Prepare show the failure text and a retry button instead of starting another load on
+        // its own.
         MenuMonoBehaviour.PresentMessage(s);
+        load_failed = true;
+        Reload(true);
     }
 
     public void cell_click_handler(LightningStoreCell cell)
@@ -206,6 +227,15 @@
         Close();
     }
 
+    public void retry_load_products()
+    {
+        // Forgets the failed or empty result, so the rebuilt Prepare shows the loading text and
+        // starts a fresh load_products.
+        load_failed = false;
+        products = null;
+        Reload(true);
+    }
+
     internal void OnPurchaseResult(bool success)
     {
         if (success)
